The draw overlay repeats itself wherever it works with the shape being drawn. Undoing the last point has two almost identical branches, one for lines and one for polygons, that differ only in how many vertices must remain and which one is dropped. Looking up the drawn shape and announcing that it changed are also written out again in several mouse and undo paths. Please bring this down to one place each, so the rules for lines and polygons can be read side by side and cannot drift apart. Nothing should change for users of the overlay: same undo results, same change notifications.

The awkward part is RemoveLastPoint. Once it has a drawn shape, it tests for LineShape and then for PolygonShape, and each branch does the same three things: compare the vertex count with a limit, remove one vertex near the end, and store a new Feature at index 0. Only the vertex collection, the limit and the distance from the end differ. Those differences are the real content of the method, and they are buried in casts and nested braces.

The second repetition is the expression TrackShapeLayer.InternalFeatures[0].GetShape(). MouseUpCore uses it to decide whether a line is finished, MouseMoveCore uses it to report the shape as the pointer moves, and RemoveLastPoint uses it twice. The convention that the drawn shape lives in the first feature is therefore restated in every path. The null check on ShapeChanged followed by a call with that same shape also appears in both MouseMoveCore and RemoveLastPoint.

I want three small private members. GetDrawnShape holds the index-0 convention, FireDrawnShapeChanged raises ShapeChanged with that shape if anyone subscribes, and RemoveDrawnVertex does the count check, the removal and the storing of the new Feature. RemoveLastPoint then keeps only the choice between line and polygon, with the two numbers for each stated at the call.

The numbers must carry over exactly. For a line the present condition is Vertices.Count > 2 and the vertex removed is at Count - 1, so the minimum is 2 and the position from the end is 1. For a polygon the condition is Count > 4 on the outer ring and the removal is at Count - 2, giving 4 and 2. Two bare integers next to each other are easy to swap, so I pass them as named arguments. I also leave a short comment on the polygon case, because the last vertex of a ring repeats the first to close it, which is why the removal skips it.

Take a line A, B, C. Today the count is 3, which is above 2, so index 2 goes and the stored feature becomes A, B. With the shared method, 3 is above the minimum of 2, the index is 3 - 1 = 2, and the result is again A, B. Calling it once more finds two vertices, removes nothing and keeps the stored feature, before and after alike. In that case ShapeChanged still fires, because the notification sits outside the count check, and I keep it there.

For a polygon whose outer ring is A, B, C, D, A, the count is 5. The present code removes index 3, leaving A, B, C, A. The shared method computes 5 - 2 = 3 and leaves the same ring. A ring of four vertices is not above 4, so it stays as it is in both forms. A shape that is neither a line nor a polygon matches neither branch and is only reported, which also stays true.

One detail decides the form of the notification helper. The obvious signature would take a BaseShape, but then MouseMoveCore would read the first feature before knowing whether there is a subscriber. At present ShapeChanged != null is part of the condition, so without a subscriber the collection is never touched. If it were empty at that moment, an eager read would probably throw where nothing happens today, and building a shape on every mouse move would be wasted work. So FireDrawnShapeChanged takes no argument, checks the event first and only then asks for the shape. MouseMoveCore keeps its _isDrawing and TrackMouseMove conditions.

I considered one method that works out the vertex collection itself from the shape type. It would need the same type tests and would hide the limits again, so it gains little. Letting the caller hand over the collection keeps the type decision in RemoveLastPoint. I type that parameter as IList<Vertex>, since only Count and RemoveAt are needed, and that calls for the System.Collections.Generic import. The shape is passed along too, because the new Feature has to be built from the whole shape and not from its vertices.

Nothing public moves. The draw layer that owns this overlay subscribes to ShapeChanged and calls RemoveLastPoint, and both keep their signatures and their behaviour. The trimming of the overlay's own Vertices collection is a separate step ahead of the feature handling, and I leave it alone. In MouseUpCore only the way the shape is fetched changes; the canceled check still comes first, so a cancelled point still skips the lookup.

Tests should pin down the boundaries: a line with three and with two vertices, and a ring with five and with four, checking both the stored shape and that ShapeChanged is raised once per call. A further case should move the mouse while drawing with no subscriber attached and expect no failure, since that guards the order of the null check and the lookup. These probably need an initialised map control or a thin test subclass, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -228,7 +229,7 @@
                 _mouseDownArguments = null;
 
                 // If it's a line shape with just two vertices, end the tracking since we don't want to be able to create a shape with one vertex
-                if (!canceled && TrackShapeLayer.InternalFeatures[0].GetShape() is LineShape && Vertices.Count > 2)
+                if (!canceled && GetDrawnShape() is LineShape && Vertices.Count > 2)
                 {
                     EndTracking();
                 }
@@ -248,9 +249,9 @@
             }
 
             var result = base.MouseMoveCore(interactionArguments);
-            if (_isDrawing && TrackMouseMove && ShapeChanged != null)
-            {
-                ShapeChanged(TrackShapeLayer.InternalFeatures[0].GetShape());
+            if (_isDrawing && TrackMouseMove)
+            {
+                FireDrawnShapeChanged();
             }
             return result;
         }
@@ -269,6 +270,36 @@
             }
 
             return base.MouseDoubleClickCore(interactionArguments);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private BaseShape GetDrawnShape()
+        {
+            return TrackShapeLayer.InternalFeatures[0].GetShape();
+        }
+
+        private void FireDrawnShapeChanged()
+        {
+            // Only look up the shape when there is someone to report it to
+            if (ShapeChanged != null)
+            {
+                ShapeChanged(GetDrawnShape());
+            }
+        }
+
+        /// <summary>
+        /// Removes a vertex near the end of the drawn shape, unless the shape is already down to its minimum vertex count.
+        /// </summary>
+        private void RemoveDrawnVertex(BaseShape shape, IList<Vertex> vertices, int minimumCount, int positionFromEnd)
+        {
+            if (vertices.Count > minimumCount)
+            {
+                vertices.RemoveAt(vertices.Count - positionFromEnd);
+                TrackShapeLayer.InternalFeatures[0] = new Feature(shape);
+            }
         }
 
         #endregion
@@ -317,30 +348,18 @@
 
             if (TrackShapeLayer.InternalFeatures.Count > 0)
             {
-                var trackShape = TrackShapeLayer.InternalFeatures[0].GetShape();
+                var trackShape = GetDrawnShape();
                 if (trackShape is LineShape)
                 {
-                    var ls = (LineShape)trackShape;
-                    if (ls.Vertices.Count > 2)
-                    {
-                        ls.Vertices.RemoveAt(ls.Vertices.Count - 1);
-                        TrackShapeLayer.InternalFeatures[0] = new Feature(ls);
-                    }
+                    RemoveDrawnVertex(trackShape, ((LineShape)trackShape).Vertices, minimumCount: 2, positionFromEnd: 1);
                 }
                 else if (trackShape is PolygonShape)
                 {
-                    var ps = (PolygonShape)trackShape;
-                    if (ps.OuterRing.Vertices.Count > 4)
-                    {
-                        ps.OuterRing.Vertices.RemoveAt(ps.OuterRing.Vertices.Count - 2);
-                        TrackShapeLayer.InternalFeatures[0] = new Feature(ps);
-                    }
-                }
-
-                if (ShapeChanged != null)
-                {
-                    ShapeChanged(TrackShapeLayer.InternalFeatures[0].GetShape());
-                }
+                    // The last vertex of the ring closes it, so the one before it is removed
+                    RemoveDrawnVertex(trackShape, ((PolygonShape)trackShape).OuterRing.Vertices, minimumCount: 4, positionFromEnd: 2);
+                }
+
+                FireDrawnShapeChanged();
             }
         }
 
